Updating the properties for an id that has several server solutions only takes account of one of them. A property that occurs only in another solution is never picked up, so it is missing when a user switches to that solution. Callers of Update should be able to ask for the properties of every solution of the id. Calls that do not ask for this must give the same result as today.

Update fetches the solutions for an id and then settles on a single one: lSolutions[0] by default, replaced by lSolutions[1] as soon as there is more than one. Only that solution's Parameters feed the loop that fills CurrentDictionnary. Any key that exists solely in the first solution of several, or in the third and later ones, is therefore never considered, and a caller has no way to ask for it.

I keep the present choice as the default, because the configurator code and the tests call Update with just an id and rely on what they get now. Nothing in these lines says why the second solution is preferred, so changing that rule for everyone would be a guess. An optional boolean that defaults to false leaves those calls compiling and behaving as before. I considered a solution index instead, but then a caller would have to know how many solutions the server returns and call once per index, fetching the same list each time. The need is the union, so one switch expresses it better.

The selection moves to a small private method that returns the key and value pairs to process, and the existing loop runs over that list. This way the check against CurrentDictionnary stays in one place for both modes. That check already skips a guid that is present, which matters more now: solutions of one id probably share most of their keys, so the gathered list will contain repeats. They need no separate filtering, because the second occurrence of a key finds the entry that the first one added.

Take an id with three solutions whose parameters are A and B, then B and C, then C and D, all of them known properties, and start from an empty CurrentDictionnary. Today the loop sees B and C only. With the new lines and no second argument, GetRange(1, 1) gives the same solution, so the result is again B and C. With true, the loop sees A, B, B, C, C, D, and the list ends up with A, B, C and D. For an id with a single solution, GetRange(0, 1) and the full list are the same thing, so both modes agree. An empty list never reaches the new method, since the Count check stands in front of it.

A test should pin down both modes on an id with at least two solutions that differ: the plain call must still take the second solution only, and the wider call must contain each guid of all solutions exactly once. It should use a fresh manager for each mode, because CurrentDictionnary only fills keys that are absent and would carry results over. One point still has to be checked: the wider mode reads Parameters on solutions that are ignored today, so the back end must fill it for each of them.

@@ -25,17 +25,16 @@
             CurrentDictionnary = new List<BRIVAVIAServerProperty>();
         }
 
-        public void Update(string inParoisId)
+        /// <summary>
+        /// Adds the properties of the solutions of inParoisId to the current ones.
+        /// By default a single solution is used, inAllSolutions takes every solution into account.
+        /// </summary>
+        public void Update(string inParoisId, bool inAllSolutions = false)
         {
             List<BRIVAVIAServerSolution> lSolutions = BRIVAVIABackEndManager.GetServerSolutions(inParoisId);
             if (lSolutions.Count > 0)
             {
-                BRIVAVIAServerSolution lServerSolution = lSolutions[0];
-                if (lSolutions.Count > 1)
-                {
-                    lServerSolution = lSolutions[1];
-                }
-                foreach (KeyValuePair<string, string> lParam in lServerSolution.Parameters)
+                foreach (KeyValuePair<string, string> lParam in CollectParameters(lSolutions, inAllSolutions))
                 {
                     if (CurrentDictionnary.Find(x => x.guid == lParam.Key) == null)
                     {
@@ -62,6 +61,26 @@
                 }
             }
         }
+
+        private List<KeyValuePair<string, string>> CollectParameters(List<BRIVAVIAServerSolution> inSolutions, bool inAllSolutions)
+        {
+            List<BRIVAVIAServerSolution> lUsedSolutions = inSolutions;
+            if (!inAllSolutions)
+            {
+                //Second solution, or the first one when it is alone
+                lUsedSolutions = inSolutions.GetRange(inSolutions.Count > 1 ? 1 : 0, 1);
+            }
+            List<KeyValuePair<string, string>> lParameters = new List<KeyValuePair<string, string>>();
+            foreach (BRIVAVIAServerSolution lSolution in lUsedSolutions)
+            {
+                foreach (KeyValuePair<string, string> lParam in lSolution.Parameters)
+                {
+                    lParameters.Add(lParam);
+                }
+            }
+            return lParameters;
+        }
+
         private void WriteSharedParameterFile(List<BRIVAVIAServerProperty> inParameters)
         {
             if (inParameters.Count == 0)
